Generating an e-Way Bill always stores a record, so a user who only wants to check the figures leaves a snapshot behind each time. The result also hides its guesses: an item with no GST rate counts as 0%, and an unknown state gives an intra-state tax split, without a word to the user.

Let a user preview the e-Way Bill for the same request, with nothing stored, and see which pincode, state, transport, HSN or GST rate details are missing or assumed. Generation itself must keep its results and its stored records.

Today there is one way to see e-Way Bill data, and it writes. The end of `Handle` adds an `EWayBillRecord` with the serialized result, calls `SaveChangesAsync`, and only then returns. The comment there already admits that repeated calls for one voucher store several records. For a deliberate generation that is a reasonable history. For somebody who only wants to look at the numbers before committing, it is clutter in a compliance table.

The second half of the need is that the result is quiet about what it assumed. In the item projection, `rate` is `l.StockItem?.GstRatePercent ?? 0m`, so a missing rate and a true zero rate come out the same. `isInterState` is false when either state is blank, so an unknown state looks exactly like a confirmed local supply. Nobody reading the returned data can tell a fact from a fallback.

So I want a preview that computes the bill in the same way, stores nothing, and returns the bill with a list of plain messages about what is missing or assumed. The messages matter as much as the absence of a write, because the point of looking first is to learn what to fix on the voucher, the ledger or the stock item.

For the input I wrap the existing command in `PreviewEWayBillJsonQuery`. The obvious alternative is a flag on `GenerateEWayBillJsonCommand` that suppresses the save, but then a command that means "generate" would sometimes not generate, and its return type has no room for the messages. Wrapping also means a caller can preview and then send the very same command object. The preview carries its own return type, `EWayBillPreviewDto`, so `EWayBillDto` keeps its shape, and so does the stored JSON, which is serialized from it.

The calculation has to exist once. If the preview had its own copy, the two would drift, and a preview that disagrees with the generated bill is worse than none. I therefore put the body of the present `Handle` behind a private `BuildAsync`, which takes the command and returns the voucher, the bill and whether both states were known. The generating `Handle` calls it, then adds the record and saves as it does now. The previewing `Handle` calls it and goes on to `FindGaps`.

One class then implements two `IRequestHandler` interfaces. MediatR allows that, and its assembly scanning registers each closed interface it finds, so I expect no extra registration. A separate handler would need the builder moved into a shared class, which is a lot of movement for two callers. How the application registers its handlers still has to be checked, as does the endpoint that will send the new query, since that probably belongs in the API layer.

Validation should be identical too. `PreviewEWayBillJsonQueryValidator` requires the wrapped command and hands it to `GenerateEWayBillJsonCommandValidator`, so any rule added there later applies to previews without further work. One visible difference is that the property paths in the errors gain a `Command.` prefix, which a form that maps errors to fields has to allow for.

The state question needs a small split in the existing expression. I name the first two conditions `statesKnown` and define `isInterState` as `statesKnown` combined with the same trimmed, case-insensitive comparison. The truth table is unchanged. The gain is that false no longer has to carry two meanings inside the builder. I pass the flag out rather than infer it from the state codes on the bill, because the comparison uses `buyerState`, and the receiver's state code need not come from that same value.

Take a company in "Kerala", a `buyerState` of null and an item called "Steel Rod" whose `GstRatePercent` is null. Under the present lines `isInterState` is false, `rate` is 0, a record is saved, and the caller gets a bill with no hint of either guess. A preview under the new lines computes the same false and the same 0, saves nothing, and includes "Company or counterparty state is missing, so the tax is split as intra-state." and "GST rate is not set for item 'Steel Rod', so it counts as 0%."

Now take the same voucher with `buyerState` set to " kerala " and a rate of 18. The trimmed comparison finds the states equal, so `isInterState` is still false, but `statesKnown` is true and the state message does not appear. With "Tamil Nadu" instead, `isInterState` is true both today and afterwards. A rate explicitly set to 0 gives no rate message, because only null counts as missing, and an exempt item should not nag the user.

The other checks read the finished bill: the sender's and receiver's pincode and state code, and whether there is any transport detail at all. For transport I only complain when the vehicle number, the transporter ID and the transport document number are all blank, since which one is needed depends on how the goods travel. I leave GSTINs out on purpose. An unregistered party legitimately has none, and a message that is often wrong teaches people to ignore the list.

Item messages come from the voucher's own `ItemLines`, where the stock item's HSN code and rate are directly at hand. The same item may stand on several lines, so the list is made distinct at the end and each problem is mentioned once. A line with no stock item uses the same "(unknown item)" text as the bill, which I lift into a constant so the two cannot diverge. A voucher without item lines gets its own message, because otherwise an empty bill would pass with no item complaint at all.

Gaps are advice and not a refusal. Throwing from generation when a pincode is missing would break calls that succeed today, and some users probably complete such details later. The generating path therefore ignores `FindGaps` entirely. Whatever checks `BuildAsync` applies to the voucher apply to a preview as well, which is right, because a preview of something that cannot be generated would mislead.

Tests should pin down that a preview leaves `EWayBillRecords` untouched while generating adds exactly one record, and that for one command the previewed bill serializes to the same JSON as the generated one. Beyond that, I would cover a complete voucher giving an empty `Gaps`, a null rate against a zero rate, a blank state against two equal ones, and two lines of one item without an HSN code giving a single message. An invalid wrapped command should fail validation as it does when sent directly.

@@ -5,7 +5,8 @@
  * rejects the wrong category or status, then loads the company. From these it works out the
  * sender, the receiver, the item tax split and the totals. Purchases make the counterparty the
  * sender and the company the receiver, and other categories do the reverse. The result is
- * serialized into an EWayBillRecord, saved, and returned.
+ * serialized into an EWayBillRecord, saved, and returned. A preview request runs the same steps
+ * but stores nothing, and returns the result with a list of missing or assumed details.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -37,13 +38,53 @@
     }
 }
 
-public class GenerateEWayBillJsonCommandHandler : IRequestHandler<GenerateEWayBillJsonCommand, EWayBillDto>
+// Wraps the command that would generate the e-Way Bill, so a preview takes exactly the same input.
+public record PreviewEWayBillJsonQuery(GenerateEWayBillJsonCommand Command) : IRequest<EWayBillPreviewDto>;
+
+// Gaps holds one message per missing or assumed detail, and is empty when none is found.
+public record EWayBillPreviewDto(EWayBillDto Bill, IReadOnlyList<string> Gaps);
+
+public class PreviewEWayBillJsonQueryValidator : AbstractValidator<PreviewEWayBillJsonQuery>
 {
+    public PreviewEWayBillJsonQueryValidator()
+    {
+        // A preview obeys the same rules as the command it wraps.
+        RuleFor(x => x.Command).NotNull().SetValidator(new GenerateEWayBillJsonCommandValidator());
+    }
+}
+
+public class GenerateEWayBillJsonCommandHandler :
+    IRequestHandler<GenerateEWayBillJsonCommand, EWayBillDto>,
+    IRequestHandler<PreviewEWayBillJsonQuery, EWayBillPreviewDto>
+{
+    private const string UnknownItemName = "(unknown item)";
+
     private readonly IApplicationDbContext _db;
 
     public GenerateEWayBillJsonCommandHandler(IApplicationDbContext db) => _db = db;
 
     public async Task<EWayBillDto> Handle(GenerateEWayBillJsonCommand request, CancellationToken cancellationToken)
+    {
+        var (voucher, result, _) = await BuildAsync(request, cancellationToken);
+
+        // Each call adds a new record holding the JSON snapshot, so repeated calls for one voucher
+        // store several records.
+        _db.EWayBillRecords.Add(new EWayBillRecord(request.CompanyId, voucher.Id, JsonSerializer.Serialize(result)));
+        await _db.SaveChangesAsync(cancellationToken);
+
+        return result;
+    }
+
+    // Builds the same bill as the command would, but adds no record and saves nothing.
+    public async Task<EWayBillPreviewDto> Handle(PreviewEWayBillJsonQuery request, CancellationToken cancellationToken)
+    {
+        var (voucher, bill, statesKnown) = await BuildAsync(request.Command, cancellationToken);
+        return new EWayBillPreviewDto(bill, FindGaps(voucher, bill, statesKnown));
+    }
+
+    // StatesKnown is false when the tax split rests on the intra-state fallback.
+    private async Task<(Voucher Voucher, EWayBillDto Bill, bool StatesKnown)> BuildAsync(
+        GenerateEWayBillJsonCommand request, CancellationToken cancellationToken)
     {
         var voucher = await _db.Vouchers
             .Include(v => v.VoucherType)
@@ -85,8 +126,8 @@
 
         // Both states must be known and differ, ignoring case and surrounding spaces. If either is
         // blank, the supply is treated as intra-state and split into CGST and SGST.
-        var isInterState = !string.IsNullOrWhiteSpace(company.State)
-            && !string.IsNullOrWhiteSpace(buyerState)
+        var statesKnown = !string.IsNullOrWhiteSpace(company.State) && !string.IsNullOrWhiteSpace(buyerState);
+        var isInterState = statesKnown
             && !string.Equals(company.State!.Trim(), buyerState!.Trim(), StringComparison.OrdinalIgnoreCase);
 
         var items = voucher.ItemLines.Select(l =>
@@ -95,7 +136,7 @@
             // and an inter-state line gets IGST 18.
             var rate = l.StockItem?.GstRatePercent ?? 0m;
             return new EWayBillItemDto(
-                l.StockItem?.Name ?? "(unknown item)",
+                l.StockItem?.Name ?? UnknownItemName,
                 l.StockItem?.HsnCode,
                 l.Quantity,
                 l.StockItem?.Unit?.Symbol,
@@ -172,11 +213,46 @@
 
             IsMandatory: nonAdvanceValue >= 50000m);
 
-        // Each call adds a new record holding the JSON snapshot, so repeated calls for one voucher
-        // store several records.
-        _db.EWayBillRecords.Add(new EWayBillRecord(request.CompanyId, voucher.Id, JsonSerializer.Serialize(result)));
-        await _db.SaveChangesAsync(cancellationToken);
-
-        return result;
+        return (voucher, result, statesKnown);
+    }
+
+    // Accepts any value, so pincodes and state codes are tested in the same way as text.
+    private static bool IsBlank(object? value) => string.IsNullOrWhiteSpace(value?.ToString());
+
+    // Lists what the user should complete before generating. A blank GSTIN is not reported,
+    // because an unregistered party has none.
+    private static List<string> FindGaps(Voucher voucher, EWayBillDto bill, bool statesKnown)
+    {
+        var gaps = new List<string>();
+
+        if (IsBlank(bill.FromPincode))
+            gaps.Add("Sender pincode is missing.");
+        if (IsBlank(bill.FromStateCode))
+            gaps.Add("Sender state is missing or not recognised.");
+        if (IsBlank(bill.ToPincode))
+            gaps.Add("Receiver pincode is missing.");
+        if (IsBlank(bill.ToStateCode))
+            gaps.Add("Receiver state is missing or not recognised.");
+        if (!statesKnown)
+            gaps.Add("Company or counterparty state is missing, so the tax is split as intra-state.");
+
+        // Which of the three is needed depends on the transport mode, so only a lack of all counts.
+        if (IsBlank(bill.VehicleNumber) && IsBlank(bill.TransporterId) && IsBlank(bill.TransDocNo))
+            gaps.Add("No vehicle number, transporter ID or transport document number is given.");
+
+        if (!voucher.ItemLines.Any())
+            gaps.Add("The voucher has no item lines.");
+
+        foreach (var line in voucher.ItemLines)
+        {
+            var name = line.StockItem?.Name ?? UnknownItemName;
+            if (IsBlank(line.StockItem?.HsnCode))
+                gaps.Add($"HSN code is missing for item '{name}'.");
+            if (line.StockItem?.GstRatePercent is null)
+                gaps.Add($"GST rate is not set for item '{name}', so it counts as 0%.");
+        }
+
+        // One item can stand on several lines, and one message for it is enough.
+        return gaps.Distinct().ToList();
     }
 }
